Two failures on the city page's group model pass without a clear report. If the world field position setup started at construction fails, nothing here says so. If a soldier page is requested for a type other than Offense or Defense, a model is built with no setting at all. Log the first failure with a descriptive message, and reject the unsupported type with an exception naming the value.

The constructor starts InitializePresentWorldFieldPositionAsync and passes the task straight to FireAndForget, and its own comment admits that the result is not observed here. If that task faults, the constructor has long returned and nothing in this code states what went wrong. FireAndForget may do some generic reporting of its own, which still has to be checked, but it cannot know that the lost work was the world field position. CreateSoldierGroupModel has a similar gap: setting starts as null, the default branch simply breaks, and SoldierGroupModel receives that null. Any resulting trouble probably appears later, away from the value that caused it.

For the position setup I keep the fire-and-forget shape, because a constructor cannot await and the page should not be held up. I attach a continuation that runs only when the task faults and logs an error naming the step together with the task's exception. Then I call FireAndForget on the same task, so whatever it does today still happens. The price is a possible second log entry if it already reports faults, which I accept for a message that says what failed. A cancelled or successful task does not trigger the continuation, so normal runs log nothing new. Running it synchronously avoids scheduling separate work for one log call.

For the soldier type I throw instead of logging. There is no meaningful setting to fall back on in this method, and the alliance operation approach of choosing another constructor has no counterpart here. ArgumentOutOfRangeException carries the parameter name, the actual value and a message listing the two accepted types. With the throw in the default branch, setting no longer needs its null initialiser, and the compiler then insists that every branch reaching the return has assigned it. The old comment about a null setting becomes false, so a summary describing the rejection replaces it.

Take SoldierType.Offense: it yields the ToOffenseSoldier setting before and after, and Defense likewise yields ToDefenseSoldier. Take (SoldierType)99: today setting stays null and the model is constructed with it; afterwards the call throws with ParamName "type" and ActualValue 99, and no SoldierGroupModel constructor runs. The city page calls this method inside a Select when it builds the transition key, so the exception would probably travel as an error on that navigation stream. That is noticeable, and it is worth confirming that the view only ever emits the two supported types.

Tests should pin down that both supported types still produce a model, and that an undefined value throws with the right parameter name and actual value. For the constructor, a setup task that faults should leave construction successful and produce one error entry beginning with the new message, while completed and cancelled tasks should not produce that entry. A task that has already faulted when the constructor receives it deserves its own case, since the continuation then fires immediately, inside the constructor, and must still only log.

@@ -33,8 +33,12 @@
             _game = game;
             ViewPosition = DefaultViewPosition;
             // Starts the world field position setup without awaiting it, so the constructor
-            // returns at once and its result is not observed here.
-            game.Field.InitializePresentWorldFieldPositionAsync().FireAndForget();
+            // returns at once. A failure can no longer reach the caller, so it is logged here.
+            var positionSetup = game.Field.InitializePresentWorldFieldPositionAsync();
+            positionSetup.ContinueWith(
+                t => Debug.LogError("Failed to initialize the present world field position: " + t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            positionSetup.FireAndForget();
         }
 
         /// <summary>
@@ -247,11 +251,14 @@
             }
         }
 
+        /// <summary>
+        /// Only Offense and Defense have a soldier setting. Any other type is rejected with an
+        /// ArgumentOutOfRangeException that carries the value, so no model is built without a
+        /// setting.
+        /// </summary>
         public SoldierGroupModel CreateSoldierGroupModel(SoldierType type)
         {
-            // This stays null for any type other than Offense or Defense, and SoldierGroupModel is
-            // then built with that null setting.
-            SoldierGroupSetting setting = null;
+            SoldierGroupSetting setting;
 
             switch (type)
             {
@@ -264,7 +271,10 @@
                     break;
 
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "Cannot create the soldier group model: expected SoldierType.Offense or SoldierType.Defense.");
             }
 
             return new SoldierGroupModel(_game, setting);
